The device table already knows how much flash and how many sectors every LPC17xx part has, but the sector helpers ignore it. Sector lookups only know the full 512 KB layout, so on a 32 KB part an address or sector far past the end still resolves to a sector number. The validity checks also accept addresses one byte past the end of flash and negative sector numbers. I want sector sizes, addresses and ranges to be checked against the flash actually present on the named device. The existing calls that take no device name should keep working as they do.

The class keeps one table, `sector_size`, with 16 sectors of 4096 bytes followed by 14 of 32768. That is the layout of the largest parts. `GetSectorSize`, `GetSectorAddress` and `GetAddressSector` all work only on that table. None of them takes a device, so they always describe 30 sectors and 0x80000 bytes. The `cards` table has a `Flash` size in Kbytes and a `Sector` count for every part, but the only code in this class that reads them is `IsValidSector` and `IsFlashAddress`.

That leads to wrong answers on the smaller parts. Take LPC1751, which has `Flash` 32 and `Sector` 8. `GetAddressSector(0x10000)` walks the table: after i = 15 the running bottom is 65536, which is not greater than the address, and at i = 16 it is 98304, so it returns 16. Sector 16 does not exist on that chip. The ISP and communication code probably feeds such results straight into prepare/erase/copy ranges, so the error only shows up when the bootloader rejects the command.

The two validity checks have their own problems. `IsFlashAddress` returns false only when `address > Flash * 1024`, so for LPC1751 the address 0x8000 gives `32768 > 32768`, which is false, and the method answers true. That address is one past the last byte. The fallback for unknown cards has the same off-by-one against 0x80000. The `address < 0` test on a `UInt64` can never be true. `IsValidSector` only tests the upper bound, so `IsValidSector("LPC1768", -1)` returns true, and so does the same call with an unknown name.

I want a small set of device-aware functions that keep the device table and the sector table consistent. The obvious building block is a per-device sector count. I add `GetSectorCount(string name)`, which returns `GetOptions(name).Sector`, or `sector_size.Length` when the name is unknown. That keeps the existing rule that an unusable card type falls back to the full layout. Beside it, `GetFlashSize(string name)` returns the flash size in bytes. For a known card it reads a new `FlashBytes` property on `Options`, which is `Flash * 1024` as `UInt64`. Otherwise it uses a private `FullFlashSize`, computed as `GetSectorAddress(sector_size.Length)`, which comes to 0x80000. So the fallback value equals the literal that `IsFlashAddress` uses today, without repeating it.

I considered computing a known card's flash size from its sector count instead of from `Flash`. For every entry in the table the two agree: 8 sectors give 32 KB, 16 give 64 KB, 18 give 128 KB, 22 give 256 KB and 30 give 512 KB. `IsFlashAddress` has always compared against `Flash`, though, so I stay with that field. It is also what the whole-flash read in the communication code uses.

With those two functions, `IsValidSector` becomes `sector >= 0 && sector < GetSectorCount(name)`, and `IsFlashAddress` becomes `address < GetFlashSize(name)`. Their doc comments say "always valid/true if the card type can not be used", which stops being exactly true once negatives and the end address are rejected. I reword them to say that the full layout applies when the card type is unknown.

Next come overloads of the three sector functions that take the card name first. `GetSectorSize(name, sector)` rejects sectors for which `IsValidSector` is false, then defers to the existing overload. `GetSectorAddress(name, sector)` accepts 0 through `GetSectorCount(name)` inclusive. The existing `GetSectorAddress(int)` already returns the end-of-layout address for 30, and the "one past the last sector gives the end of flash" idiom is useful, so I keep it, bounded by the device. `GetAddressSector(name, address)` throws unless `IsFlashAddress(name, address)` holds, then defers to the existing loop. For LPC1751, `GetAddressSector("LPC1751", 0x10000)` now throws instead of returning 16. `GetAddressSector("LPC1751", 0x7FFF)` still returns 7, since 4096 × 8 = 32768 is the first bottom greater than 0x7FFF.

The callers compute a first and last sector for a write by calling `GetAddressSector` on `address` and on `address + size - 1`. With `size` 0 that underflows or points at the wrong sector, and a range that runs off the end is never detected. I add `IsFlashRange(name, address, size)`, which requires a non-zero size, `address < flashSize` and `size <= flashSize - address`. Writing the comparison as a subtraction avoids overflow for huge sizes. I also add `GetSectorRange(name, address, size, out first, out last)`, which validates the range and then returns both sectors. Out parameters fit this codebase better than a new pair type, and they match how the callers already hold two separate `uint` values.

For the new throws I use the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)`. It states the parameter name unambiguously and puts the offending value in the exception. I leave the existing throws and their texts exactly as they are, because changing them is outside this task.

What stays unchanged matters as much. The one-argument `GetSectorSize`, `GetSectorAddress` and `GetAddressSector`, `BaseRamAddress`, `BaseFlashAddress`, both `GetOptions` overloads and the `Options` constructor keep their signatures and results. Every existing call site keeps compiling and getting the same values. `FlashBytes` is a read-only property on the struct, so it does not disturb the constructor or field layout that callers see. The only caller-visible behaviour changes are deliberate. `IsFlashAddress` now answers false for an address equal to the flash size, for example 0x80000 on LPC1768 or on an unknown card. `IsValidSector` now answers false for negative sectors.

Edge cases I want to keep in mind: a null or empty name falls through `GetOptions(string)` as an `ArgumentException` and lands in the full-layout fallback, exactly as the old validity methods did. `GetSectorAddress(name, 0)` is always 0. No device has more than 30 sectors, so delegating to the unbounded table functions after the device check can never index past the table.

Tests should pin down several things. `IsFlashAddress("LPC1751", 0x7FFF)` is true and `0x8000` is false. `IsFlashAddress("unknown", 0x7FFFF)` is true and `0x80000` is false. `IsValidSector("LPC1764", 17)` is true while 18 and -1 are false. `GetSectorAddress("LPC1766", 22)` equals 0x40000 and 23 throws. `GetAddressSector("LPC1752", 0x10000)` throws. `GetSectorRange("LPC1768", 0xF000, 0x2000, ...)` yields 15 and 16, and a zero size or a range that crosses the end throws. Alongside these, the one-argument functions should still return 4096 for sector 0, 32768 for sector 29 and 0x80000 for `GetSectorAddress(30)`.

@@ -3,7 +3,10 @@
 namespace CynoMex {
     /// <summary>
     /// Provides Flash and Ram address space and validity informations depending
-    /// on supported devices
+    /// on supported devices.
+    /// Sector functions without a card name use the full 30 sectors layout
+    /// (512 Kbytes); functions taking a card name are limited to the flash
+    /// actually present on that device.
     /// </summary>
     public class LPCDevice {
 
@@ -14,6 +17,13 @@
             32768, 32768, 32768, 32768, 32768, 32768, 32768, 32768
         };
 
+        /// <summary>
+        /// Total size of the sector layout (in bytes), used when the card type is unknown
+        /// </summary>
+        private static UInt64 FullFlashSize {
+            get { return GetSectorAddress(sector_size.Length); }
+        }
+
         public const UInt64 BaseRamAddress = 0x10000000ul;
         public const UInt64 BaseFlashAddress = 0UL;
 
@@ -22,6 +32,18 @@
                 throw new ArgumentOutOfRangeException("Sector number must be less than 30", "sector");
 
 	        return sector_size[sector];
+        }
+
+        /// <summary>
+        /// Returns the size (in bytes) of a sector of the given card.
+        /// The full sector layout is used if the card type can not be used
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static UInt32 GetSectorSize(string name, int sector) {
+            if (!IsValidSector(name, sector))
+                throw new ArgumentOutOfRangeException("sector", sector, "Sector does not exist on " + name);
+
+            return GetSectorSize(sector);
         }
 
         public static UInt64 GetSectorAddress(int sector) {
@@ -30,6 +52,18 @@
 		        address += GetSectorSize(i);
 
 	        return address;
+        }
+
+        /// <summary>
+        /// Returns the start address of a sector of the given card.
+        /// The sector following the last one gives the end of the flash
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static UInt64 GetSectorAddress(string name, int sector) {
+            if (sector < 0 || sector > GetSectorCount(name))
+                throw new ArgumentOutOfRangeException("sector", sector, "Sector does not exist on " + name);
+
+            return GetSectorAddress(sector);
         }
 
         public static int GetAddressSector(UInt64 address) {
@@ -44,6 +78,17 @@
 	        }
 
             throw new ArgumentOutOfRangeException("Not a valid Flash memory address", "address");
+        }
+
+        /// <summary>
+        /// Returns the sector containing the given address on the given card
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static int GetAddressSector(string name, UInt64 address) {
+            if (!IsFlashAddress(name, address))
+                throw new ArgumentOutOfRangeException("address", address, "Not a valid Flash memory address for " + name);
+
+            return GetAddressSector(address);
         }
 
         static Options[] cards = { 
@@ -84,39 +129,73 @@
         }
 
         /// <summary>
+        /// Returns the number of flash sectors of the given card, or the number
+        /// of sectors of the full layout if the card type can not be used
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static int GetSectorCount(string name) {
+            try {
+                return GetOptions(name).Sector;
+            } catch (ArgumentException) {
+                return sector_size.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flash size (in bytes) of the given card, or the size of
+        /// the full layout if the card type can not be used
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static UInt64 GetFlashSize(string name) {
+            try {
+                return GetOptions(name).FlashBytes;
+            } catch (ArgumentException) {
+                return FullFlashSize;
+            }
+        }
+
+        /// <summary>
         /// Tells if the given sector is a flash sector.
-        /// Sector is always valid if the card type given can not be used
+        /// Sectors of the full layout are valid if the card type given can not be used
         /// </summary>
         /// <param name="name">See GetOptions</param>
         public static bool IsValidSector(string name, int sector) {
-            try {
-                if (sector >= GetOptions(name).Sector)
-                    return false;
-            } catch (ArgumentException) {
-                if (sector >= sector_size.Length)
-                    return false;
-            }
-
-            return true;
+            return sector >= 0 && sector < GetSectorCount(name);
         }
 
         /// <summary>
         /// Tells if the given address is an internal flash address.
-        /// Value is always true if the card type given can not be used
+        /// Addresses of the full layout are valid if the card type given can not be used
         /// </summary>
         /// <param name="name">See GetOptions</param>
         public static bool IsFlashAddress(string name, UInt64 address) {
-            try {
-                if (address < 0)
-                    return false;
-                if (address > (ulong) (GetOptions(name).Flash * 1024L))
-                    return false;
-            } catch (ArgumentException) {
-                if (address > 0x80000)
-                    return false;
-            }
-
-            return true;
+            return address < GetFlashSize(name);
+        }
+
+        /// <summary>
+        /// Tells if the whole range [address, address + size) lies in the internal
+        /// flash of the card. An empty range is never valid
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static bool IsFlashRange(string name, UInt64 address, UInt64 size) {
+            if (size == 0)
+                return false;
+
+            UInt64 flashSize = GetFlashSize(name);
+            return address < flashSize && size <= flashSize - address;
+        }
+
+        /// <summary>
+        /// Gives the first and last sectors covered by the range [address, address + size)
+        /// on the given card
+        /// </summary>
+        /// <param name="name">See GetOptions</param>
+        public static void GetSectorRange(string name, UInt64 address, UInt64 size, out int firstSector, out int lastSector) {
+            if (!IsFlashRange(name, address, size))
+                throw new ArgumentOutOfRangeException("size", size, "Range does not fit in the Flash memory of " + name);
+
+            firstSector = GetAddressSector(address);
+            lastSector = GetAddressSector(address + size - 1);
         }
 
 
@@ -145,6 +224,13 @@
             /// Flash memory capacity (in Kbytes)
             /// </summary>
             public int Flash;
+
+            /// <summary>
+            /// Flash memory capacity (in bytes)
+            /// </summary>
+            public UInt64 FlashBytes {
+                get { return (UInt64) Flash * 1024UL; }
+            }
 
             /// <summary>
             /// RAM memory capacity (in Kbytes)
